Binding registration depends on the exact versioned names of the DevExpress assemblies, repeated for every library. If the libraries are upgraded and a name is missed, nothing fails: the assembly counts as having no registrations and its controls quietly get a more general binding. Registration routines are also found by textual name, so a rename goes unnoticed until run time. A library's controls should get their specific bindings whatever DevExpress version is in use, and a broken link to a routine should fail the build. An error inside registration should surface as itself, not wrapped. Existing bindings must stay the same.

LoadAssembly decides what to register by switching on the simple name of the assembly. For the DevExpress libraries that name carries the version, so "v24.2" stands in ten case labels: editors, gauges, bars, navigation bar, grid, tree list, three for charts, and reports. Every one of them has to move together when the libraries are upgraded, and nothing in the code ties them to the version that the project actually references.

What makes this worth fixing is how a miss behaves. A name that matches no label lands in the default branch, which adds the assembly to loadedAssemblies and does nothing else. That is right for an application assembly, but for a grid assembly with a new version it means the grid bindings never get registered and the assembly is never looked at again. GetBinding then keeps walking through base types until something more general matches.

Take an assembly named "DevExpress.XtraGrid.v24.2". The present switch finds InitializeXtraGridBindings, and GridControl maps to GridControlBinding. Take "DevExpress.XtraGrid.v25.1" instead: the present switch falls to default, and a GridControl probably ends up with the general control binding, with no error to explain why the grid features are gone. With the version taken out of the lookup, both names become "DevExpress.XtraGrid" and both run the grid registrations.

The second weakness is the link between a label and its method. It is a string passed to GetMethod, so the compiler knows nothing about it. If someone renames a registration method and forgets the string, GetMethod returns null and the null-conditional Invoke at the end skips the work in silence. In that case the assembly is not even marked as loaded, so every later walk repeats the failed lookup. In the combined "DevExpress" branch the same mistake gives a null reference instead, because there Invoke is called without the check.

I replace the switch with a dictionary from assembly name to an array of Action delegates, written as method groups. A renamed or deleted registration method then stops the build. An array rather than a single delegate lets the combined "DevExpress" entry sit in the same table as the others, with its nine registrations in the order they run in today, so it no longer needs a branch of its own.

The lazy behaviour has to survive this. Creating a delegate to InitializeXtraChartsBindings does not run its body, so the table itself should not pull in the chart library; the typeof expressions that need it are only reached when the delegate is invoked. This is also why I do not key the table on something like typeof(GridControl).Assembly. That would remove the names altogether, but building the table would load every DevExpress library at the first request for any binding.

For the version I use a regular expression anchored at the start of the name: "DevExpress." plus one word, then ".v", digits, a dot and digits, followed by another dot or the end. Only the version is dropped, so "DevExpress.XtraCharts.v24.2.UI" becomes "DevExpress.XtraCharts.UI" and keeps its suffix. A plain prefix test such as StartsWith would be shorter, but it would also accept sibling assemblies that have no entry today. "DevExpress" and "System.Windows.Forms" do not match the expression and are looked up unchanged, and an application assembly with a version in its own name is not touched either.

One consequence is that a name with no version at all, say "DevExpress.XtraGrid", now reaches the grid registrations too, where today it goes to default. I think that is the right result for a rule that says the version does not matter. Another is a process that holds a second DevExpress version next to the referenced one. Its assemblies now trigger the registrations, which are still keyed on the types this project compiles against, so the foreign types match no more than before.

The marking of assemblies needs a second look. Today each registration method adds the assembly of one representative type at its end, and LoadAssembly adds the assembly only in the combined and default branches. That leaves a gap for names sharing a registration. A type from the chart Core assembly runs InitializeXtraChartsBindings, which marks the assembly of ChartControl. If that is a different assembly, Core itself stays unmarked, and each walk through one of its types looks the method up and invokes it again.

So I move the marking into LoadAssembly, where the assembly being handled is actually known, and the registration methods only fill components. With the chart example, the first Core type runs the registrations and marks Core. When ChartControl's own assembly comes up later, the registrations run once more and mark that one. The second run assigns the same pair to the same key, so it changes nothing, and after it both assemblies are settled. I prefer that small repeat to tracking finished registration groups in yet another set.

The order inside LoadAssembly matters: the assembly is marked only after its registrations have finished. That matches the present methods, which add to the set as their last step. If a registration throws, for instance because a dependent library cannot be loaded, the assembly stays unmarked and the next request tries again instead of settling for a general binding.

One call does not go through LoadAssembly. When the walk reaches Component and the Windows Forms assembly has not been handled, GetBinding calls InitializeWindowsFormsBindings directly. Since that method no longer marks anything, the marking has to happen at the call, or the condition would stay true and the registrations would run on each such walk. I keep the direct call rather than going through the name lookup, because the Component fallback is what ends the walk and should not depend on a name matching.

There is one difference a caller can notice apart from the versions. MethodInfo.Invoke wraps an exception from a registration in TargetInvocationException, while a delegate call lets it through as it is. A handler written for the wrapper would stop matching, though I think it unlikely that anything catches it, and the direct exception says more. The creation of the binding itself is not part of this. The signature of GetBinding stays as it is, and the support classes that call it with a control or a source component need no change.

Tests should pin down the existing outcomes first: a picture edit still gives a BaseControlBinding, and a GridControl, a BarStaticItem and a ChartControl give their own bindings, each asked for first in a fresh process where that is practical, since the maps are static. The version rule is harder to reach from outside, because it needs an assembly with a chosen name. A dynamic assembly named "DevExpress.XtraGrid.v99.9" with a small Component subclass could show that the walk still finishes and returns the general binding for a type that is not registered. The same component asked for twice should give the same binding type both times.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Quarovan.Standard.Forms.DExpress.ComponentWrappers
@@ -47,6 +48,50 @@
         /// one.
         /// </summary>
         private static readonly Dictionary<Type, Type> components = new Dictionary<Type, Type>();
+        /// <summary>
+        /// Matches a versioned DevExpress assembly name up to the end of its version part. The first
+        /// group holds the name before the version, so "DevExpress.XtraCharts.v24.2.UI" can be
+        /// reduced to "DevExpress.XtraCharts.UI".
+        /// </summary>
+        private static readonly Regex libraryVersion = new Regex(@"^(DevExpress\.\w+)\.v[0-9]+\.[0-9]+(?=\.|$)");
+        /// <summary>
+        /// Registration methods to run for an assembly, by its simple name without the DevExpress
+        /// version part. The methods are only referenced here; a library is not touched before its
+        /// registration method runs.
+        /// </summary>
+        private static readonly Dictionary<string, Action[]> registrations = new Dictionary<string, Action[]>
+        {
+            { "System.Windows.Forms", new Action[] { InitializeWindowsFormsBindings } },
+            { "Quarovan.Standard.Forms.DExpress", new Action[] { InitializeQuarovanFormsDExpressBindings } },
+            { "DevExpress.Utils.Menu", new Action[] { InitializeQuarovanFormsDExpressBindings } },
+            { "DevExpress.XtraEditors", new Action[] { InitializeXtraEditorsBindings } },
+            { "DevExpress.XtraGauges", new Action[] { InitializeGaugesBindings } },
+            { "DevExpress.XtraBars", new Action[] { InitializeXtraBarsBindings } },
+            { "DevExpress.XtraNavBar", new Action[] { InitializeXtraNavBarBindings } },
+            { "DevExpress.XtraGrid", new Action[] { InitializeXtraGridBindings } },
+            { "DevExpress.XtraTreeList", new Action[] { InitializeXtraTreelistBindings } },
+            { "DevExpress.XtraCharts.Core", new Action[] { InitializeXtraChartsBindings } },
+            { "DevExpress.XtraCharts", new Action[] { InitializeXtraChartsBindings } },
+            { "DevExpress.XtraCharts.UI", new Action[] { InitializeXtraChartsBindings } },
+            { "DevExpress.XtraReports", new Action[] { InitializeXtraReportsBindings } },
+            {
+                // The stand-in for the DevExpress libraries is one assembly holding them all. The
+                // Windows Forms registration is not in this list.
+                "DevExpress",
+                new Action[]
+                {
+                    InitializeQuarovanFormsDExpressBindings,
+                    InitializeXtraEditorsBindings,
+                    InitializeGaugesBindings,
+                    InitializeXtraBarsBindings,
+                    InitializeXtraNavBarBindings,
+                    InitializeXtraGridBindings,
+                    InitializeXtraTreelistBindings,
+                    InitializeXtraChartsBindings,
+                    InitializeXtraReportsBindings
+                }
+            }
+        };
 
         public static ComponentBinding GetBinding(Component component)
         {
@@ -82,7 +127,9 @@
                 // Control type has triggered them yet.
                 if (type == typeof(Component) && !IsAssemblyLoaded(typeof(Control)))
                 {
+                    // This call does not pass through LoadAssembly, so the assembly is marked here.
                     InitializeWindowsFormsBindings();
+                    loadedAssemblies.Add(typeof(Control).Assembly);
                 }
 
                 if (components.ContainsKey(type))
@@ -102,71 +149,31 @@
 
         private static void LoadAssembly(Type type)
         {
-            // Picks a registration method by the assembly's simple name and looks it up by name
-            // among this class's static methods, public or not.
+            // Several assemblies can share a registration method. Running it again assigns the same
+            // entries, so it does no harm.
             var assembly = type.Assembly;
-            string name = assembly.GetName().Name;
-            MethodInfo method = null;
-            BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-
-            switch (name)
+            Action[] initializers;
+            if (registrations.TryGetValue(GetRegistrationName(assembly), out initializers))
             {
-                case "System.Windows.Forms":
-                    method = typeof(BindingRegistration).GetMethod("InitializeWindowsFormsBindings", flags);
-                    break;
-                case "Quarovan.Standard.Forms.DExpress":
-                case "DevExpress.Utils.Menu":
-                    method = typeof(BindingRegistration).GetMethod("InitializeQuarovanFormsDExpressBindings", flags);
-                    break;
-                case "DevExpress.XtraEditors.v24.2":
-                    method = typeof(BindingRegistration).GetMethod("InitializeXtraEditorsBindings", flags);
-                    break;
-                case "DevExpress.XtraGauges.v24.2":
-                    method = typeof(BindingRegistration).GetMethod("InitializeGaugesBindings", flags);
-                    break;
-                case "DevExpress.XtraBars.v24.2":
-                    method = typeof(BindingRegistration).GetMethod("InitializeXtraBarsBindings", flags);
-                    break;
-                case "DevExpress.XtraNavBar.v24.2":
-                    method = typeof(BindingRegistration).GetMethod("InitializeXtraNavBarBindings", flags);
-                    break;
-                case "DevExpress.XtraGrid.v24.2":
-                    method = typeof(BindingRegistration).GetMethod("InitializeXtraGridBindings", flags);
-                    break;
-                case "DevExpress.XtraTreeList.v24.2":
-                    method = typeof(BindingRegistration).GetMethod("InitializeXtraTreelistBindings", flags);
-                    break;
-                case "DevExpress.XtraCharts.v24.2.Core":
-                case "DevExpress.XtraCharts.v24.2":
-                case "DevExpress.XtraCharts.v24.2.UI":
-                    method = typeof(BindingRegistration).GetMethod("InitializeXtraChartsBindings", flags);
-                    break;
-                case "DevExpress.XtraReports.v24.2":
-                    method = typeof(BindingRegistration).GetMethod("InitializeXtraReportsBindings", flags);
-                    break;
-                case "DevExpress":
-                    // The stand-in for the DevExpress libraries is one assembly holding them all.
-                    foreach (var initialize in new[] { "InitializeQuarovanFormsDExpressBindings", "InitializeXtraEditorsBindings", "InitializeGaugesBindings",
-                                                       "InitializeXtraBarsBindings", "InitializeXtraNavBarBindings", "InitializeXtraGridBindings",
-                                                       "InitializeXtraTreelistBindings", "InitializeXtraChartsBindings", "InitializeXtraReportsBindings" })
-                    {
-                        // Runs each DevExpress-related registration in turn; the Windows Forms
-                        // registration is not in this list. The assembly itself is then marked as
-                        // loaded so this branch does not repeat.
-                        typeof(BindingRegistration).GetMethod(initialize, flags).Invoke(null, new object[] { });
-                    }
-                    loadedAssemblies.Add(assembly);
-                    break;
-                default:
-                    // Assemblies with no known registrations are still marked as loaded, so later
-                    // walks through their types skip LoadAssembly.
-                    loadedAssemblies.Add(assembly);
-                    break;
+                foreach (var initialize in initializers)
+                {
+                    initialize();
+                }
             }
 
-            // Null in the combined and default cases, which have already finished their work
-            // above.
-            method?.Invoke(null, new object[] { });
+            // Assemblies with no known registrations are marked as loaded too, so later walks
+            // through their types skip LoadAssembly. An assembly whose registration throws stays
+            // unmarked and is tried again on the next request.
+            loadedAssemblies.Add(assembly);
+        }
+
+        /// <summary>
+        /// The name under which an assembly is looked up in the registrations: its simple name,
+        /// without the version part if it is a DevExpress library.
+        /// </summary>
+        private static string GetRegistrationName(Assembly assembly)
+        {
+            return libraryVersion.Replace(assembly.GetName().Name, "$1");
         }
 
         /// <summary>
@@ -183,8 +190,6 @@
             components[typeof(XRSubreport)] = typeof(XRSubreportBinding);
 
             components[typeof(DetailReportBand)] = typeof(DetailReportBandBinding);
-
-            loadedAssemblies.Add(typeof(XRControl).Assembly);
         }
 
         /// <summary>
@@ -194,31 +199,23 @@
         private static void InitializeXtraChartsBindings()
         {
             components[typeof(ChartControl)] = typeof(ChartControlBinding);
-
-            loadedAssemblies.Add(typeof(ChartControl).Assembly);
         }
 
         private static void InitializeXtraTreelistBindings()
         {
             components[typeof(TreeListColumn)] = typeof(TreeListColumnBinding);
             components[typeof(TreeList)] = typeof(TreeListBinding);
-
-            loadedAssemblies.Add(typeof(TreeList).Assembly);
         }
 
         private static void InitializeXtraGridBindings()
         {
             components[typeof(GridColumn)] = typeof(GridColumnBinding);
             components[typeof(GridControl)] = typeof(GridControlBinding);
-
-            loadedAssemblies.Add(typeof(GridControl).Assembly);
         }
 
         private static void InitializeXtraNavBarBindings()
         {
             components[typeof(NavBarItem)] = typeof(NavBarItemBinding);
-
-            loadedAssemblies.Add(typeof(NavBarItem).Assembly);
         }
 
         /// <summary>
@@ -228,8 +225,6 @@
         private static void InitializeQuarovanFormsDExpressBindings()
         {
             components[typeof(DXMenuItemComponent)] = typeof(DXMenuItemBinding);
-
-            loadedAssemblies.Add(typeof(DXMenuItemComponent).Assembly);
         }
 
         /// <summary>
@@ -246,16 +241,12 @@
             components[typeof(BarButtonItem)] = typeof(BarButtonItemBinding);
             components[typeof(BarStaticItem)] = typeof(BarStaticItemBinding);
             components[typeof(DockPanel)] = typeof(DockPanelBinding);
-
-            loadedAssemblies.Add(typeof(Bar).Assembly);
         }
 
         private static void InitializeGaugesBindings()
         {
             components[typeof(GaugeControl)] = typeof(GaugeControlBinding);
             components[typeof(StateIndicatorGauge)] = typeof(StateIndicatorGaugeBinding);
-
-            loadedAssemblies.Add(typeof(GaugeControl).Assembly);
         }
 
         /// <summary>
@@ -284,8 +275,6 @@
             components[typeof(ImageListBoxControl)] = typeof(ImageListBoxBinding);
             components[typeof(XtraTabControl)] = typeof(XtraTabControlBinding);
             components[typeof(XtraTabPage)] = typeof(XtraTabPageBinding);
-
-            loadedAssemblies.Add(typeof(BaseControl).Assembly);
         }
 
         /// <summary>
@@ -304,7 +293,6 @@
             components[typeof(Button)] = typeof(ButtonBinding);
             components[typeof(ToolStripMenuItem)] = typeof(MenuItemBinding);
             components[typeof(ToolStripMenuItem)] = typeof(ToolStripMenuItemBinding);
-            loadedAssemblies.Add(typeof(Control).Assembly);
         }
 
         private static bool IsBindableComponentLoaded(Type bindableType)
